When this master page sends the user to the error page and that page cannot be displayed, the error that started it all is lost: what surfaces is only a failure about the error page. Whoever investigates should still learn the original error text and which page was requested, with the underlying failure kept as the cause, and the request should end as a server error. If displaying the error page leads back into the same redirect, the request should stop with an equally clear error, not keep going round. A redirect that works must behave as it does today.

RedirectToErrorPage does two things today: it puts the error text into HttpContext.Current.Items under HttpContextItemName.LoadPageException, then calls Server.Transfer to PageAddress.Error. The text is useful only if the error page gets to run and read it. Nothing here considers that the transfer itself may fail, although this is the very method that is supposed to report failures.

When the target is missing, does not compile or throws while it runs, Server.Transfer raises an HttpException that speaks about executing the child request. That exception leaves RedirectToErrorPage unchanged. The original text stays in the Items collection, which dies with the request, so the log or the ASP.NET error output describes a broken error page and says nothing about why the user was being sent there.

The second weakness is that the method has no notion of having already started. The transferred page runs in the same HttpContext. If it ever ends up in this method again, for example because it uses this master and the user is still not signed in, the current lines overwrite the stored text and transfer once more, with nothing to break the circle. Whether the error page uses this master today still has to be checked, but the method should not depend on the answer.

For the first problem I catch HttpException around the transfer only, and throw a new HttpException that carries the error text, the requested path and the caught exception as its inner one. I do not catch Exception. A successful Server.Transfer ends the current request by raising ThreadAbortException, and a broad catch would get in the way of that normal path. Because ThreadAbortException is not an HttpException, the narrow catch leaves it alone. I considered writing the text into the info panel instead, but the master would then carry on loading a page it has just decided to abandon, so throwing is the honest result.

For the second problem I keep a flag in the same Items collection, because its lifetime is exactly one request. Testing for an existing LoadPageException entry would be shorter, but other code probably writes that entry too, and a value stored earlier for another reason would then block a legitimate first transfer. A private static object as the key cannot collide with anybody else's key. The flag is checked before the text is stored, so a repeated call does not replace the first error with the second.

Take a request for /PersonSelect.aspx with the error text "A" and an error page that does not compile. Under the present lines the caller gets the HttpException from Server.Transfer, and "A" is nowhere in it. Under the new lines the message reads "Stránku s chybou se nepodařilo zobrazit. Požadovaná stránka: /PersonSelect.aspx. Text chyby: A", the status is 500, and the transfer's own exception is the InnerException. If the error page is healthy, "A" is stored under the same key and the transfer goes to the same address as before.

Now suppose the error page comes back into the method with text "B". Today "B" replaces "A" and another transfer starts. With the flag set, the inner call throws with the reason that the error page asked for another transfer, and that message contains "B". This exception should come out of the outer transfer as an HttpException, so the outer catch wraps it in a message containing "A". Both texts survive in the chain, and the stored entry still holds "A".

I use Request.FilePath for the requested page because it keeps pointing at the page the browser asked for, while the current execution path switches during a transfer. It also leaves the query string out of the message. The status is set explicitly, so the response code does not depend on whatever the inner exception carries. Both throwing places share one small helper so that their messages have the same shape. PersonSelect.aspx depends on this master, and since the method's signature does not change, nothing there has to be adapted.

A test should pin down four things: a working transfer still stores the text and ends as it did; a failing error page gives an HttpException with code 500, the text, the path and a non-null inner exception; a second call in one request throws without touching the stored text; and a new request starts with no flag. I also document the exception on the method and on Page_Load, which probably reaches it for a user who is not signed in, and repair the garbled first word of the method's summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web;
@@ -22,8 +23,14 @@
         protected ContentPlaceHolder ContentPlaceHolder1;
 
         /// <summary>
+        /// Klíč příznaku v HttpContext.Items, že v tomto požadavku už začal přechod na stránku s chybou.
+        /// </summary>
+        private static readonly object errorPageTransferKey = new object();
+
+        /// <summary>
         /// Load masteru.
         /// </summary>
+        /// <exception cref="HttpException">Stránku s chybou se nepodařilo zobrazit.</exception>
         protected void Page_Load(object sender, EventArgs e)
         {
             // Pokud není uživatel přihlášen, řeší se zde problém s tím, že byl zde na exceptionu. Šlo o to, že v menu nemám ke stránkám login a nastavil jsem do page, kterou chtěl
@@ -57,12 +64,31 @@
         }
 
         /// <summary>
-        /// Točedirek na stránku s chybou s možností výpisu textu chyb včetně odřádkování.
+        /// Přechod na stránku s chybou s možností výpisu textu chyb včetně odřádkování.
         /// </summary>
+        /// <exception cref="HttpException">Stránku s chybou se nepodařilo zobrazit, text výjimky obsahuje předanou chybu.</exception>
         protected void RedirectToErrorPage(string errorText)
         {
-            HttpContext.Current.Items[HttpContextItemName.LoadPageException] = errorText;
-            this.Server.Transfer(PageAddress.Error);
+            var items = HttpContext.Current.Items;
+
+            // Stránka s chybou běží ve stejném kontextu. Pokud se dostane znovu sem, další přechod by se jen opakoval dokola.
+            if (items.Contains(errorPageTransferKey))
+            {
+                throw this.CreateErrorPageException("Stránka s chybou vyvolala další přechod na stránku s chybou.", errorText, null);
+            }
+
+            items[errorPageTransferKey] = true;
+            items[HttpContextItemName.LoadPageException] = errorText;
+
+            try
+            {
+                this.Server.Transfer(PageAddress.Error);
+            }
+            catch (HttpException ex)
+            {
+                // Úspěšný přechod končí výjimkou ThreadAbortException, ta se zde záměrně nezachytává.
+                throw this.CreateErrorPageException("Stránku s chybou se nepodařilo zobrazit.", errorText, ex);
+            }
         }
 
         /// <summary>
@@ -72,5 +98,19 @@
         {
             // Tato stránka nemá nastavení helpstránky, tak neobsahuje žádný kód pro help stránku.
         }
+
+        /// <summary>
+        /// Vytvoří výjimku pro případ, kdy nelze zobrazit stránku s chybou, aby se neztratil text předané chyby.
+        /// </summary>
+        private HttpException CreateErrorPageException(string reason, string errorText, Exception innerException)
+        {
+            string message = string.Format(
+                "{0} Požadovaná stránka: {1}. Text chyby: {2}",
+                reason,
+                this.Request.FilePath,
+                errorText);
+
+            return new HttpException((int)HttpStatusCode.InternalServerError, message, innerException);
+        }
     }
 }
